On the bulk bank-letter report, a range counts only when both of its ends are filled. Someone who enters just a starting cheque number, or picks only a "from" supplier or bank, gets every payment for the dates with no hint that the entry was ignored. Clearing one date likewise drops the whole date filter. A single filled end should limit the report on that side and leave the other side open, for dates, suppliers, banks and cheques alike. With both dates cleared, the report should still run on whatever other criteria remain. Fully filled ranges must select what they select today.

The filter in SeaExpStatement is assembled from four ranges and two fixed conditions. Each range sits behind a test that joins both ends with &&: the dates need both HasValue checks to pass, and suppliers, banks and cheques each need two non-empty texts. If either end is missing, the block is skipped and nothing of that range reaches SearchExpression or objList. The half that the user did fill in is silently thrown away.

That is a poor outcome for a report that becomes letters to a bank. A user who types a first cheque number and leaves the last one blank most naturally means "from here onwards". What comes back is every cheque in the date range, and nothing in this code signals that the entry was dropped. The result looks plausible, which makes the mistake easy to miss.

Take dates of 1 March 2024 to 31 March 2024, a starting cheque number of 500100 and nothing else. Today the expression is the date condition on @0 and @1, followed by pay_cocode=@2 and pay_sitecode=@3, with four values in the list. The cheque number is in neither. What I want is the same date condition, then (PAY_CHQNO >=@2), with the company moving to @3 and the site to @4, and five values in the list.

The dates have a second problem. The company and site conditions, like the three optional ranges, always start with " and ", because they assume the date condition has already been written. With both dates cleared and no other range, the expression comes out as " and (pay_cocode=@0) and (pay_sitecode=@1)". A complete expression today starts directly with a bracket, so the business layer probably places it straight after a where, and a leading "and" would then be invalid SQL.

Letting either date be blank makes that case more prominent, so I want it handled together with the open ends. The joining word has to depend on whether anything is already in the expression, not on which condition happens to be first. For the cleared-dates example the new expression is " (pay_cocode=@0) and (pay_sitecode=@1)", with the same two values in the same order.

One way would be to add two more branches to each of the four blocks, one for a lone lower end and one for a lone upper end. The date block already shows where that leads: its two branches differ only in the leading "and", and since the expression is empty at that point, only one of them ever runs. Repeating that across four ranges would give many near-identical lines in which a placeholder and its value could drift apart.

Another way would be to substitute an extreme value for the blank end, such as a very early date or a very high code. I don't want that. Supplier, bank and cheque values are compared as text, and there is no safe "highest" string without knowing the column widths and collation. Leaving the comparison out altogether says exactly what is meant.

So I settle on two small private helpers. AddCondition brackets a condition and puts " and " in front of it only when the expression already has content. AddRange builds a condition from whichever ends are present, appends the matching values, and returns the expression untouched when both ends are null. The four ranges then become four calls that differ only in column and values.

Numbering needs care, because a range may now take one placeholder instead of two. I drop the separate SearchIndex counter and number each placeholder from the count of values already in the list. Each value goes in immediately after its placeholder is written, so the number and the position agree by construction. For full ranges this gives the same numbers as now: dates at @0 and @1, a supplier range at @2 and @3, then company and site after whatever came before.

Deciding what counts as blank stays at the call sites. The supplier test looks at SupplierListFrom.Text while the value sent is supplierCodefrom, which is probably a cleaned-up form of the same text. If AddRange judged blankness by the cleaned value, an entry consisting only of stripped characters would change meaning. Testing the original text keeps today's notion of "filled" for each end, and bank and cheque follow the same pattern.

The dates keep their conversion from the string form back to DateTime. Passing the picker's value directly would be tidier, but the round trip through a string can lose fractions of a second, and the bounds of a complete range should not shift as a side effect. The string.Format wrapper goes, since a date specifier does nothing to an argument that is already a string. The HasValue check has to guard each conversion separately, because converting the empty text of a cleared date would throw.

Text comparison has a consequence that matters more once a side can be open. With a starting cheque number of 900, a cheque numbered 1000 is excluded, because "1000" sorts before "900". Full ranges already behave this way, so I leave the ordering alone and say so in the comment. Changing it to a numeric comparison would alter results for existing ranges and would need certainty that every cheque number is numeric, which I can't assume.

For a complete range the selection does not change. The text differs only in a doubled space before some operators, which SQL ignores; I still want to check that nothing in the business layer matches on the exact string. Reversed ranges, where the start sorts after the end, still produce two contradictory comparisons and therefore no rows. The company and site conditions stay last and unconditional, so an open range cannot reach beyond the current company and site.

A test should pin down the expression and the value list together, since either alone can look right while the pairing is wrong. The cases worth having are all ranges full, each range with only its lower end, each with only its upper end, and both dates cleared with and without another range. In every case the highest placeholder should be one less than the number of values, and the expression should never begin with "and". The helpers are private, so this probably means exercising SeaExpStatement with a stand-in business object or checking it by hand on the page.

@@ -1,7 +1,8 @@
 /*
  * Builds a bulk bank-letter report of supplier payments and passes it to the browser through
  * session state. The report is filtered by a date range and by optional supplier, bank and cheque
- * ranges. Four check-list controls raise setvalue events, wired in OnInit, that copy the chosen
+ * ranges; an end left blank leaves that side of its range open. Four check-list controls raise
+ * setvalue events, wired in OnInit, that copy the chosen
  * title into the matching text box; the codes used for filtering are read later from each
  * control's own Text. On click, SeaExpStatement builds a filter string with numbered placeholders
  * and a list of values in the same order, and a business-layer object runs it. btnPdf_Click then
@@ -149,6 +150,41 @@
             }
         }
 
+        /// <summary>
+        /// Appends a bracketed condition to the filter, joined with "and" unless it is the first.
+        /// </summary>
+        private static string AddCondition(string expression, string condition)
+        {
+            string joiner = string.IsNullOrEmpty(expression) ? " (" : " and (";
+            return expression + joiner + condition + ")";
+        }
+
+        /// <summary>
+        /// Appends a range on one column and adds its values to the list. A null end leaves that
+        /// side of the range open; with both ends null the filter is returned as it was.
+        /// </summary>
+        private static string AddRange(string expression, string column, object lower, object upper, List<object> values)
+        {
+            string condition = string.Empty;
+
+            if (lower != null)
+            {
+                condition = column + " >=@" + values.Count;
+                values.Add(lower);
+            }
+            if (upper != null)
+            {
+                if (!string.IsNullOrEmpty(condition))
+                {
+                    condition += " and ";
+                }
+                condition += column + " <=@" + values.Count;
+                values.Add(upper);
+            }
+
+            return string.IsNullOrEmpty(condition) ? expression : AddCondition(expression, condition);
+        }
+
         public DataSet SeaExpStatement()
         {
 
@@ -172,10 +208,10 @@
 
 
 
-            // Each placeholder takes the next SearchIndex, and its value must be added to objList
-            // in the same step. Example: dates take @0 and @1, a supplier range takes @2 and @3,
-            // and with no bank or cheque range the company becomes @4 and the site @5.
-            int SearchIndex = 0;
+            // Each placeholder is numbered by the count of values already in objList, so its value
+            // must be added right after it is written. Example: dates take @0 and @1, a supplier
+            // range with only its from end takes @2, and with no bank or cheque range the company
+            // becomes @3 and the site @4.
             string SearchExpression = string.Empty;
             List<object> objList = new List<object>();
 
@@ -183,63 +219,40 @@
             string CompanyCode = UXUtilities.CompanyCode;
 
 
-            // Both dates must be set for the date filter to be added. SearchExpression is still
-            // empty at this point, so the else branch is the one that runs.
-            if (fromDate.SelectedDate.HasValue && toDate.SelectedDate.HasValue)
-            {
-                if (!string.IsNullOrEmpty(SearchExpression))
-                {
-                    SearchExpression += " and (PAY_DT " + " >=@" + SearchIndex++ + " and PAY_DT " + " <=@" + SearchIndex++ + ")";
-
-                    // The argument is already a string, so the format specifier has no effect;
-                    // Convert.ToDateTime parses SelectedDate's ToString output back under the
-                    // current culture.
-                    objList.Add(Convert.ToDateTime(string.Format("{0:dd/MMM/yyyy}", supplierDateFrom)));
-                    objList.Add(Convert.ToDateTime(string.Format("{0:dd/MMM/yyyy}", supplierDateTo)));
-                }
-                else
-                {
-
-                    SearchExpression += " (PAY_DT " + " >=@" + SearchIndex++ + " and PAY_DT " + " <=@" + SearchIndex++ + ")";
-
-                    objList.Add(Convert.ToDateTime(string.Format("{0:dd/MMM/yyyy}", supplierDateFrom)));
-                    objList.Add(Convert.ToDateTime(string.Format("{0:dd/MMM/yyyy}", supplierDateTo)));
-                }
-
-            }
-
+            // Either date may be cleared, which leaves that side open. Convert.ToDateTime parses
+            // SelectedDate's ToString output back under the current culture, so it is called only
+            // for a date that is set.
+            SearchExpression = AddRange(SearchExpression, "PAY_DT",
+                fromDate.SelectedDate.HasValue ? (object)Convert.ToDateTime(supplierDateFrom) : null,
+                toDate.SelectedDate.HasValue ? (object)Convert.ToDateTime(supplierDateTo) : null,
+                objList);
 
             // Supplier codes are compared as a range, so the from and to codes bound the selection
-            // in text order; with one end blank, all suppliers are included.
-            if (!string.IsNullOrEmpty(SupplierListFrom.Text) && !string.IsNullOrEmpty(SupplierListTo.Text))
-            {
-                SearchExpression += " and (PAY_SUPPCODE" + " >=@" + SearchIndex++ + " and PAY_SUPPCODE" + " <=@" + SearchIndex++ + ")";
-                objList.Add(supplierCodefrom);
-                objList.Add(supplierCodeto);
-            }
-
-            // As with suppliers, a bank range applies only when both ends are filled.
-            if (!string.IsNullOrEmpty(BankCheckListFrom.Text) && !string.IsNullOrEmpty(BankCheckListTo.Text))
-            {
-                SearchExpression += " and (pay_bnkcode " + " >=@" + SearchIndex++ + " and pay_bnkcode " + " <=@" + SearchIndex++ + ")";
-
-                objList.Add(BankCodeFrom);
-                objList.Add(BankCodeTo);
-            }
-            // Cheque numbers are bound as strings, so the range is compared as text.
-            if (!string.IsNullOrEmpty(txtChequeFrom.Text) && !string.IsNullOrEmpty(txtChequeTo.Text))
-            {
-                SearchExpression += " and (PAY_CHQNO " + " >=@" + SearchIndex++ + " and PAY_CHQNO " + " <=@" + SearchIndex++ + ")";
-
-                objList.Add(ChequeCodeFrom);
-                objList.Add(ChequeCodeTo);
-            }
+            // in text order; with one end blank, only the filled end limits it.
+            SearchExpression = AddRange(SearchExpression, "PAY_SUPPCODE",
+                string.IsNullOrEmpty(SupplierListFrom.Text) ? null : supplierCodefrom,
+                string.IsNullOrEmpty(SupplierListTo.Text) ? null : supplierCodeto,
+                objList);
+
+            // As with suppliers, a bank range may be open on either side.
+            SearchExpression = AddRange(SearchExpression, "pay_bnkcode",
+                string.IsNullOrEmpty(BankCheckListFrom.Text) ? null : BankCodeFrom,
+                string.IsNullOrEmpty(BankCheckListTo.Text) ? null : BankCodeTo,
+                objList);
+
+            // Cheque numbers are bound as strings, so the range is compared as text: a from value
+            // of "900" leaves out "1000".
+            SearchExpression = AddRange(SearchExpression, "PAY_CHQNO",
+                string.IsNullOrEmpty(txtChequeFrom.Text) ? null : ChequeCodeFrom,
+                string.IsNullOrEmpty(txtChequeTo.Text) ? null : ChequeCodeTo,
+                objList);
+
             // Company and site are always appended last, so every query is limited to the current
             // company and site whatever else was chosen.
-            SearchExpression += " and (pay_cocode" + "=@" + SearchIndex++ + ")";
+            SearchExpression = AddCondition(SearchExpression, "pay_cocode=@" + objList.Count);
             objList.Add(UXUtilities.CompanyCode);
 
-            SearchExpression += " and (pay_sitecode" + "=@" + SearchIndex++ + ")";
+            SearchExpression = AddCondition(SearchExpression, "pay_sitecode=@" + objList.Count);
             objList.Add(UXUtilities.SiteCode);
 
             ds = (DataSet)GridExpReport.GetBankLetterReportBulk(SearchExpression, objList.ToArray()).GetMaster();
